Every item card builds all five of its small action buttons as soon as it is initialised, although it never shows more than one, and some cards show none. A list of cards therefore pays for many button objects that nobody sees. A card should build a button only when it is first asked to show it, and use that same button again afterwards. Callers should keep the setters they have, with the same visible result and click behaviour. The one accepted difference is that the first request for a given button does its construction work then, not at card creation.

The card has five possible action buttons: red, green and blue with a text label, and red and green with a currency amount. Today Init calls CreateButtons, which empties gizmoButton and then creates all five under it, one after another, at the same position of 0.5, 0.0. They overlap completely, and the only thing that makes the arrangement work is that ResetButtons switches all five off and a SetButton call switches one back on.

The cost is easy to count from those lines. A card that is only ever given a red text button makes five Create calls and uses one result. A card that is never given a button makes five and uses none. The shop and inventory fill their popups with cells built on this card, and the level-up, sponsor and fishing result popups use it as well, the last three probably as plain displays without a button. The waste grows with the number of cards, and each unused button is probably a whole prefab instance with its own child elements.

The cause is that construction is tied to the card and not to the request. Nothing in the button code needs all five to exist, except that ResetButtons touches every one of them without a check. Once hiding no longer needs all five, each button can wait until somebody asks for it.

So I put each button behind a private property of the same name with a capital letter. The property looks at its field, and if the field is still null it creates the prefab under gizmoButton, sets the shared position, disables it and subscribes HandleButtonClicked. Those are the steps CreateButtons and the first ResetButtons perform today, only later. Every further read returns the same object, so the click handler is subscribed once per button, however often the button is shown.

I considered destroying the old button and creating a fresh one on every SetButton call, which would keep at most one under the anchor. I prefer to keep what has been built. A shop cell moves between a red locked state and a green buy state, and rebuilding at each change would swap an up-front cost for a recurring one. It would also risk removing a button from inside its own click handler. Keeping the buttons means a card never holds more than the five it holds now.

I also considered one generic helper for all five. The prefab script types differ, and a helper would have to restate whatever constraint SmartPrefab places on its type parameter and find a common place for the Clicked event. Five short properties repeat a little, but they use only calls the file already makes on these exact types. The null comparison does assume that SmartPrefab is a class, which it probably is; the compiler settles that at once.

Hiding needs a different approach, because disabling five buttons through the properties would build them all and defeat the purpose. I keep a reference to the element currently shown in m_visibleButton. ResetButtons disables that element if there is one, forgets it, and clears m_buttonClickAction as before. Both SetButton overloads record the element when they enable it. Since these are the only places that enable an action button, one reference is enough to guarantee that nothing stale stays on screen.

Take a fresh card and a call with ButtonColor.Red, the text "Sell" and some action. Under the present lines five buttons already exist, all five are disabled, the red one gets its label and is enabled. Under the new lines no button exists beforehand, ResetButtons finds nothing to hide, RedButton builds one, and it gets the label and is enabled. The player sees the same card, with one object under the anchor where there were five.

Now take a shop cell that first shows a red currency button for 1500 and later a green one for 1500. The amount reaches SetValue as "1500" both times, exactly as now. The first call builds the red currency button; the second hides it, builds the green one and shows that. Two buttons exist at the end. If the cell is locked again, the red one comes back from its field with its value set anew, and the count stays at two.

The blue currency case needs attention because it borrows the green button. It still logs its warning on every call and still shows the green currency button. Going through GreenCurrencyButton means a later green request with an amount finds the same object, so the fallback cannot create a second copy. A colour value outside the enum still falls through both switches and fails on the null script after the reset, which is what it does today.

The call to removeAll has to stay in Init and happen only there. It clears whatever the anchor already holds. If it ran in a property, it would sweep away buttons built earlier while the fields still pointed at them. In Init it comes before SetNoButton, and at that moment m_visibleButton is null, so the initial reset is harmless.

I disable a button right after creating it, although the same SetButton call enables it a moment later. That keeps today's starting state, in which a button is hidden until it has been given its content. Without it, a failure while setting the label or amount could leave a blank button on screen that m_visibleButton does not know about, and the next reset would miss it.

One timing difference is real. If a caller asks for a colour the card has not used before from within a click action, the prefab is now created during that click, not when the card was made. Create probably finishes its setup synchronously, since callers configure new cards directly after creating them, but I want to check the look of a cell that changes from one button kind to another in its own handler. GetActionButtonAbsoluteRect asks the anchor itself, so it can be called before any button exists; I say so in its comment, and the rect should be compared with an empty anchor.

A test should pin down the number of children under gizmoButton: none after Init, one after the first request, still one after repeating the same colour, and two after a second kind. It should also show each pair of kinds in turn and check that only the last is enabled, that its click runs only the last action and runs it once even after several SetButton calls, and that SetNoButton leaves nothing enabled. The comments that describe all buttons being built up front change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Renders one item card: a coloured background panel, a name, an image, a status icon, up to two
- * parameter lines and at most one visible action button. Init builds the five small buttons once
- * under the button anchor, then resets the card to a blank green state, so the setters can be
- * called in any order afterwards. Each SetButton overload hides every button and clears the stored
- * action before showing one. That way a single stored action serves whichever button is visible,
+ * parameter lines and at most one visible action button. Init empties the button anchor and resets
+ * the card to a blank green state, so the setters can be called in any order afterwards. There are
+ * five small buttons to choose from, and each is built under the anchor the first time a SetButton
+ * call asks for it, then kept for later calls. Each SetButton overload hides the visible button
+ * and clears the stored action before showing one. That way a single stored action serves
+ * whichever button is visible,
  * and item clicks run a separate action after a click sound.
  */
 using UnityEngine;
@@ -88,6 +90,13 @@
 	/// Init having run.
 	/// </summary>
 	private iGUIImageProxy m_itemImage;
+	/// <summary>
+	/// All five buttons share this one position under the anchor, so the single enabled one is
+	/// what shows.
+	/// </summary>
+	private static readonly Vector2 ButtonPosition = new Vector2(0.5f, 0.0f);
+	// Each of these stays null until its button is first shown. Read them through the properties
+	// of the same name (RedButton and so on), which build the button when it is missing.
 	private SmartPrefab<iGUISmartPrefab_ButtonSmallRedObject> redButton;
 	private SmartPrefab<iGUISmartPrefab_ButtonSmallGreenObject> greenButton;
 	private SmartPrefab<iGUISmartPrefab_ButtonSmallBlueObject> blueButton;
@@ -99,10 +108,17 @@
 	/// </summary>
 	private System.Action m_buttonClickAction;
 	private System.Action m_itemClickAction;
+	/// <summary>
+	/// Element of the button currently shown, or null when the card shows none. It is set by
+	/// SetButton and cleared by ResetButtons.
+	/// </summary>
+	private iGUIElement m_visibleButton;
 
 	protected override void Init()
 	{
-		CreateButtons();
+		// Removes whatever the anchor already holds. This runs only here, before any button is
+		// built, so the buttons created on demand later are never swept away.
+		gizmoButton.removeAll();
 
 		m_itemImage = iGUIImageProxy.CreateImageProxy(imageContainer);
 		m_itemImage.setPosition(new Vector2(0.5f, 0.5f));
@@ -117,34 +133,67 @@
 		SetItemClickAction(null);
 	}
 
-	private void CreateButtons()
-	{
-		// Removes whatever the anchor already holds, so only the five buttons created here remain
-		// under it.
-		gizmoButton.removeAll();
-		// All five buttons share this one position, so they overlap and the single enabled one is
-		// what shows.
-		Vector2 ownerPosition = new Vector2(0.5f, 0.0f);
-
-		redButton = iGUI.SmartPrefab<iGUISmartPrefab_ButtonSmallRedObject>.Create(gizmoButton);
-		redButton.GuiElement.setPosition(ownerPosition);
-		redButton.Script.Clicked += HandleButtonClicked;
-
-		greenButton = iGUI.SmartPrefab<iGUISmartPrefab_ButtonSmallGreenObject>.Create(gizmoButton);
-		greenButton.GuiElement.setPosition(ownerPosition);
-		greenButton.Script.Clicked += HandleButtonClicked;
-
-		blueButton = iGUI.SmartPrefab<iGUISmartPrefab_ButtonSmallBlueObject>.Create(gizmoButton);
-		blueButton.GuiElement.setPosition(ownerPosition);
-		blueButton.Script.Clicked += HandleButtonClicked;
-
-		redCurrencyButton = iGUI.SmartPrefab<iGUISmartPrefab_ButtonSmallRedCurrencyObject>.Create(gizmoButton);
-		redCurrencyButton.GuiElement.setPosition(ownerPosition);
-		redCurrencyButton.Script.Clicked += HandleButtonClicked;
-
-		greenCurrencyButton = iGUI.SmartPrefab<iGUISmartPrefab_ButtonSmallGreenCurrencyObject>.Create(gizmoButton);
-		greenCurrencyButton.GuiElement.setPosition(ownerPosition);
-		greenCurrencyButton.Script.Clicked += HandleButtonClicked;
+	// The five properties below build their button on first use and return the same one afterwards.
+	// A new button starts hidden, and its click handler is attached once, when it is built.
+
+	private SmartPrefab<iGUISmartPrefab_ButtonSmallRedObject> RedButton {
+		get {
+			if (redButton == null) {
+				redButton = iGUI.SmartPrefab<iGUISmartPrefab_ButtonSmallRedObject>.Create(gizmoButton);
+				redButton.GuiElement.setPosition(ButtonPosition);
+				redButton.GuiElement.setEnabled(false);
+				redButton.Script.Clicked += HandleButtonClicked;
+			}
+			return redButton;
+		}
+	}
+
+	private SmartPrefab<iGUISmartPrefab_ButtonSmallGreenObject> GreenButton {
+		get {
+			if (greenButton == null) {
+				greenButton = iGUI.SmartPrefab<iGUISmartPrefab_ButtonSmallGreenObject>.Create(gizmoButton);
+				greenButton.GuiElement.setPosition(ButtonPosition);
+				greenButton.GuiElement.setEnabled(false);
+				greenButton.Script.Clicked += HandleButtonClicked;
+			}
+			return greenButton;
+		}
+	}
+
+	private SmartPrefab<iGUISmartPrefab_ButtonSmallBlueObject> BlueButton {
+		get {
+			if (blueButton == null) {
+				blueButton = iGUI.SmartPrefab<iGUISmartPrefab_ButtonSmallBlueObject>.Create(gizmoButton);
+				blueButton.GuiElement.setPosition(ButtonPosition);
+				blueButton.GuiElement.setEnabled(false);
+				blueButton.Script.Clicked += HandleButtonClicked;
+			}
+			return blueButton;
+		}
+	}
+
+	private SmartPrefab<iGUISmartPrefab_ButtonSmallRedCurrencyObject> RedCurrencyButton {
+		get {
+			if (redCurrencyButton == null) {
+				redCurrencyButton = iGUI.SmartPrefab<iGUISmartPrefab_ButtonSmallRedCurrencyObject>.Create(gizmoButton);
+				redCurrencyButton.GuiElement.setPosition(ButtonPosition);
+				redCurrencyButton.GuiElement.setEnabled(false);
+				redCurrencyButton.Script.Clicked += HandleButtonClicked;
+			}
+			return redCurrencyButton;
+		}
+	}
+
+	private SmartPrefab<iGUISmartPrefab_ButtonSmallGreenCurrencyObject> GreenCurrencyButton {
+		get {
+			if (greenCurrencyButton == null) {
+				greenCurrencyButton = iGUI.SmartPrefab<iGUISmartPrefab_ButtonSmallGreenCurrencyObject>.Create(gizmoButton);
+				greenCurrencyButton.GuiElement.setPosition(ButtonPosition);
+				greenCurrencyButton.GuiElement.setEnabled(false);
+				greenCurrencyButton.Script.Clicked += HandleButtonClicked;
+			}
+			return greenCurrencyButton;
+		}
 	}
 
 	private void HandleButtonClicked(SmartObjectBase sender) {
@@ -180,11 +229,11 @@
 	}
 
 	private void ResetButtons() {
-		redButton.GuiElement.setEnabled(false);
-		greenButton.GuiElement.setEnabled(false);
-		blueButton.GuiElement.setEnabled(false);
-		redCurrencyButton.GuiElement.setEnabled(false);
-		greenCurrencyButton.GuiElement.setEnabled(false);
+		// Only SetButton enables a button, so the recorded one is the only one that can be visible.
+		if (m_visibleButton != null) {
+			m_visibleButton.setEnabled(false);
+			m_visibleButton = null;
+		}
 
 		m_buttonClickAction = null;
 	}
@@ -197,27 +246,28 @@
 		TextSmartButtonBase buttonScript = null;
 		iGUIElement buttonElement = null;
 
-		// Hides all buttons, including the currency ones. Switching from a currency button to a
-		// text one therefore leaves no stale button visible.
+		// Hides the visible button, whether it is a text or a currency one. Switching from a
+		// currency button to a text one therefore leaves no stale button visible.
 		ResetButtons();
 
 		switch (color) {
 		case ButtonColor.Red:
-			buttonScript = redButton.Script;
-			buttonElement = redButton.GuiElement;
+			buttonScript = RedButton.Script;
+			buttonElement = RedButton.GuiElement;
 			break;
 		case ButtonColor.Green:
-			buttonScript = greenButton.Script;
-			buttonElement = greenButton.GuiElement;
+			buttonScript = GreenButton.Script;
+			buttonElement = GreenButton.GuiElement;
 			break;
 		case ButtonColor.Blue:
-			buttonScript = blueButton.Script;
-			buttonElement = blueButton.GuiElement;
+			buttonScript = BlueButton.Script;
+			buttonElement = BlueButton.GuiElement;
 			break;
 		}
 
 		buttonScript.SetLabel(text);
 		m_buttonClickAction = clickAction;
+		m_visibleButton = buttonElement;
 		buttonElement.setEnabled(true);
 	}
 
@@ -229,19 +279,19 @@
 
 		switch (color) {
 		case ButtonColor.Red:
-			buttonScript = redCurrencyButton.Script;
-			buttonElement = redCurrencyButton.GuiElement;
+			buttonScript = RedCurrencyButton.Script;
+			buttonElement = RedCurrencyButton.GuiElement;
 			break;
 		case ButtonColor.Green:
-			buttonScript = greenCurrencyButton.Script;
-			buttonElement = greenCurrencyButton.GuiElement;
+			buttonScript = GreenCurrencyButton.Script;
+			buttonElement = GreenCurrencyButton.GuiElement;
 			break;
 		// Blue has no currency variant here: a warning is logged and the green currency button is
 		// shown instead.
 		case ButtonColor.Blue:
 			LOG.Warn("Blue currency button is not implemented");
-			buttonScript = greenCurrencyButton.Script;
-			buttonElement = greenCurrencyButton.GuiElement;
+			buttonScript = GreenCurrencyButton.Script;
+			buttonElement = GreenCurrencyButton.GuiElement;
 			break;
 		}
 
@@ -249,6 +299,7 @@
 		// digit grouping.
 		buttonScript.SetValue(amount.ToString(), currency);
 		m_buttonClickAction = clickAction;
+		m_visibleButton = buttonElement;
 		buttonElement.setEnabled(true);
 	}
 
@@ -358,7 +409,7 @@
 
 	/// <summary>
 	/// Returns the absolute rect of the button anchor, not of the visible button, so it is the same
-	/// whichever button is set.
+	/// whichever button is set and can be asked for before any button has been built.
 	/// </summary>
 	public Rect GetActionButtonAbsoluteRect()
 	{
